Packets whose main command has no case in the dispatcher are silently lost, and the only remedy is to edit the dispatcher itself. Let other game code receive packets for such a command at runtime, while commands nobody has claimed are still ignored.

Dispatch switches on wMainCmdID, and its default branch does nothing but break. The comment there says as much: a new main command needs its own case or its packets never reach a handler. So a feature that brings its own main code cannot receive anything until this central switch knows about it, even when the feature is otherwise self-contained.

I want the default branch to consult a table keyed by main code, filled through a static SetHandler method. A single event for all unmatched packets would also work, but every subscriber would then have to filter on wMainCmdID again, which is the routing this class exists to do. Looking the table up before the switch would let outside code take over the built-in routes, and that is more power than the need calls for. Keeping the lookup in default means a code with its own case never reaches the table, and the summary on SetHandler has to say so, because setting a handler for such a code has no effect.

Suppose 9000 is a main code with no case. Today a packet with wMainCmdID 9000 hits default and vanishes. Afterwards, if a handler has been set for 9000, it gets the same cmdCommand and data that Dispatch was given; if none has been set, the packet is ignored as before. Setting a second handler for 9000 replaces the first, and passing null removes it, so a screen can release its code when it closes. A handler may also clear itself while it runs, since the table is only looked up and not enumerated.

The receive code calls Dispatch as a plain statement with a command and a byte array, so the signature stays as it is. The table has no locking; packets are probably dispatched on the same thread that would set handlers, but that still has to be checked. Tests should pin down delivery to a set handler, silence for an unclaimed code, replacement, removal by null, and that a code such as MDM_GF_GAME still goes to CmdFrame even when a handler is set for it.

@@ -4,10 +4,26 @@
  * wMainCmdID is examined here, and the payload bytes are handed on as received. The CmdFrame
  * handlers then pick an action by wSubCmdID.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class CmdDispatch
 {
+    private static readonly Dictionary<int, Action<CmdCommand, byte[]>> extraHandlers = new Dictionary<int, Action<CmdCommand, byte[]>>();
+
+    /// <summary>
+    /// Sets the handler for a main code that has no case in Dispatch, replacing any earlier one.
+    /// Null removes it. Codes that have a case never reach a handler set here.
+    /// </summary>
+    public static void SetHandler(int mainCmdID, Action<CmdCommand, byte[]> handler)
+    {
+        if (handler == null)
+            extraHandlers.Remove(mainCmdID);
+        else
+            extraHandlers[mainCmdID] = handler;
+    }
+
     /// <summary>
     /// 命令调度
     /// </summary>
@@ -82,9 +98,12 @@
             case (int)CMD_MAIN.MDM_GF_GAME: //游戏命令
                 CmdFrame.MDM_GF_GAME_Handler(cmdCommand, data);
                 break;
-            // Unknown main codes are ignored silently. A new main command needs its own case here,
-            // or its packets never reach a handler.
+            // Other main codes go to the handler given to SetHandler, and are ignored silently
+            // when there is none.
             default:
+                Action<CmdCommand, byte[]> handler;
+                if (extraHandlers.TryGetValue((int)cmdCommand.wMainCmdID, out handler))
+                    handler(cmdCommand, data);
                 break;
         }
     }
